The received-data handler threads in the UDP server are costly and slow. With an empty queue, each thread spins without pause, taking and releasing the queue lock. Once it does handle an item it sleeps 100 ms, so each thread manages only about ten datagrams a second. The handler also runs while the queue lock is held, which stalls the receive callback and serializes all handler threads. Stop never wakes or waits for these threads.

The threads should block while idle and handle queued data without delay. The callback and other threads must not wait on a running handler. Stop should end the threads cleanly.

The handler loop in HandlerReceivedData has two problems. While serverStart is true it takes the lock on receivedBuffer. If the queue is empty it hits `continue`, which leaves the lock block and goes straight back to the top of the loop. An idle server with a handler configured therefore keeps every handler thread busy, grabbing and releasing the same monitor in a tight loop. The comment above that `continue` even says so: the retry skips the sleep. When an item is present, the thread dequeues it and calls iRceivedDataHandler.ReceivedDataHandler still inside the lock, then sleeps 100 ms. So the thread wastes CPU when there is nothing to do and throttles itself when there is work.

Holding the lock around the handler has its own cost. AsyncReceiveCallback enqueues under `lock (receivedBuffer)`. A slow handler therefore blocks the socket's completion thread from queuing the next datagram, and it also delays the Alarm event that follows the enqueue. With ThreadDataHandlerNum above one, the extra threads gain nothing, because only the thread holding the lock can run a handler. The interface comment on IDataHandler documents this as a fact.

Here is an example under the present lines. Three datagrams arrive together and there is one handler thread. The thread takes the first and handles it inside the lock, then sleeps 100 ms. It takes the second at about 100 ms and the third at about 200 ms. A burst of 50 datagrams takes about five seconds to drain. With the queue empty, the same thread spends its time spinning.

What I want is the standard monitor hand-off on the existing queue object. Every access already locks receivedBuffer, so Monitor.Wait and Monitor.Pulse on that same object fit without adding another synchronization primitive. System.Threading is already imported. The handler thread waits while the queue is empty and serverStart is true, dequeues one item, and leaves the lock. It then calls the handler outside the lock and loops again with no sleep. The receive callback pulses after each enqueue, inside the same lock.

The code suggests some alternatives. One is to keep the sleep-based polling and just add the missing sleep on the empty path. That stops the spinning but keeps the 100 ms latency and the ten-per-second cap. Another is to swap in a semaphore or event object next to the queue. That would add a second thing to keep consistent with the queue. The lost-wakeup reasoning is simpler when the count check and the wait happen under the one lock the code already uses.

Lost wakeups need care. The waiting loop checks `serverStart && receivedBuffer.Count == 0` while holding the lock. The callback enqueues and pulses while holding that lock. So either the thread sees the new item before waiting, or it is already waiting when the pulse comes. I use Pulse rather than PulseAll for enqueue, because each item needs only one thread. A thread that is busy handling never waits. After it finishes, it re-checks Count under the lock before it would wait, so items queued in the meantime are not stranded.

Shutdown has to change with this. Today Stop closes the socket and clears serverStart, and threads stuck in the spin notice on their next pass. With Monitor.Wait, a thread on an empty queue would sleep forever unless something wakes it. So after the try block, Stop calls a new private helper. When serverStart is false and threads exist, the helper takes the lock and calls PulseAll. Each woken thread sees serverStart cleared and breaks out of its loop. The helper then joins each thread for up to a fixed timeout, a private constant of 1000 ms. That way a restart through Start does not stack new threads on top of old ones still finishing a handler call. A thread that outlives the timeout is left alone rather than blocking Stop forever. After that the helper clears threadDataHandler, and Start builds a fresh array anyway.

There are a few shutdown edge cases. If Stop is called from inside a handler, that thread must not join itself, so the helper skips Thread.CurrentThread. That thread then leaves its loop once the handler returns, because serverStart is false. If Start never ran, server is null, and the empty catch in Stop absorbs the failure from `server.Close()` as before. threadDataHandler is null then, so the helper returns at once. If the try block somehow fails before clearing serverStart, waking the threads would be pointless, because they would keep looping. So the helper also returns early while serverStart is still true. A second Stop finds threadDataHandler null and does nothing.

Queued items behave as before at shutdown. The present loop checks serverStart before each item, so after Stop the remaining items stay in receivedBuffer. The new loop breaks out when serverStart is false after the wait, and it too leaves anything queued for a later Start. I keep that rather than draining on Stop, since draining would change when handlers run relative to Stop.

Callers will notice two things. Data now reaches the handler with no 100 ms gap. And because the handler runs outside the lock, handlers on different threads can run at the same time when ThreadDataHandlerNum is greater than one. That is the point of having several threads, but it means implementations must be thread-safe. The IDataHandler comment has to say so instead of promising serialization. The receivedBuffer field comment needs to mention the pulse and wait. An exception thrown by a handler still propagates out of the thread as it does today; I am not adding a catch there. Stop may now block for a short time while handler threads finish their current item.

In the two programs that use the server, only the Alarm event is wired up and IRceivedDataHandler is never set. Start therefore creates no threads and the callback queues nothing. For them the only difference is that Stop returns right away because threadDataHandler holds no started threads. The null entries are skipped.

Under the new lines, the same three-datagram burst with one thread goes like this. The callback enqueues the first and pulses. The thread wakes, dequeues, releases the lock, and runs the handler. Meanwhile the callback can enqueue the second and third without waiting. When the handler returns, the thread finds Count at 2 and takes the next item at once, and the burst drains back to back. On an idle server the thread sits in Monitor.Wait and uses no CPU until a datagram arrives or Stop pulses.

A test should pin down several things. Using a handler that records timestamps, items from a burst must be handled without 100 ms gaps. An idle handler thread must be blocked rather than running. With two threads and a handler that blocks on a gate, a second item must still reach the other thread, and the receive path must keep queuing. Stop with an empty queue must return well inside the timeout, with the thread no longer alive. Stop called from inside the handler must not deadlock. Items left in the queue at Stop must still be handled after a restart.

@@ -25,8 +25,9 @@
     public interface IDataHandler
     {
         /// <summary>
-        /// Runs on a handler thread while that thread holds the queue lock, so the receive callback
-        /// cannot enqueue until it returns.
+        /// Runs on a handler thread after the item has been taken off the queue and the queue lock
+        /// released, so a slow handler does not hold up the receive callback. With more than one
+        /// handler thread, calls may overlap and the implementation must be thread-safe.
         /// </summary>
         void ReceivedDataHandler(BufferData buffer);
     }
@@ -74,12 +75,17 @@
         private EndPoint tempRemotePoint = null;
 
         /// <summary>
-        /// Hand-off between the receive callback, which enqueues, and the handler threads, which
-        /// dequeue; every access locks the queue itself.
+        /// Hand-off between the receive callback, which enqueues and pulses the queue's monitor, and
+        /// the handler threads, which wait on that monitor while the queue is empty; every access
+        /// locks the queue itself.
         /// </summary>
         private Queue<BufferData> receivedBuffer = null;
         private int threadDataHandlerNum = 1;//数据处理线程数量
         private Thread[] threadDataHandler = null;//用于数据处理线程
+        /// <summary>
+        /// How long Stop waits for each handler thread to leave its loop, in milliseconds.
+        /// </summary>
+        private const int handlerStopTimeout = 1000;
         /// <summary>
         /// When null, Start creates no handler threads and the callback queues nothing.
         /// </summary>
@@ -213,6 +219,9 @@
                 if (m_ServerMutex != null) { m_ServerMutex.Close(); }
             }
             catch { }
+            // Handler threads block while the queue is empty, so they must be woken to see
+            // serverStart cleared.
+            StopHandlerThreads();
         }
         /// <summary>
         /// 向指定IP地址发送消息
@@ -340,7 +349,15 @@
                 // Posted only now: the next receive reuses tempReceiveData and tempRemotePoint.
                 AsyncBeginReceive();
                 // Without a handler nothing is queued, since no thread would drain it.
-                if (iRceivedDataHandler != null) lock (receivedBuffer) receivedBuffer.Enqueue(data);
+                if (iRceivedDataHandler != null)
+                {
+                    lock (receivedBuffer)
+                    {
+                        receivedBuffer.Enqueue(data);
+                        // Wakes one handler thread waiting on the empty queue.
+                        Monitor.Pulse(receivedBuffer);
+                    }
+                }
 
                 // Raised on the socket's callback thread with the BufferData passed as sender.
                 Alarm(data, new EventArgs());//触发事件
@@ -416,20 +433,41 @@
         {
             while (serverStart)
             {
+                BufferData buffer = null;//当前消息
                 lock (receivedBuffer)
                 {
-                    // Leaving the lock block via continue releases the lock, and the loop retries
-                    // at once without the 100 ms sleep.
-                    if (receivedBuffer.Count == 0) continue;
-                    BufferData buffer = receivedBuffer.Dequeue();//当前消息
-                    // The handler runs inside the lock, so handlers on different threads never run
-                    // concurrently.
-                    if (iRceivedDataHandler != null) iRceivedDataHandler.ReceivedDataHandler(buffer);
+                    // Waiting releases the lock; the receive callback pulses after each enqueue and
+                    // Stop pulses all threads, so an empty queue costs no CPU.
+                    while (serverStart && receivedBuffer.Count == 0) Monitor.Wait(receivedBuffer);
+                    // After Stop, any remaining items stay queued instead of being handled.
+                    if (!serverStart) break;
+                    buffer = receivedBuffer.Dequeue();
                 }
-                // The wait after each handled item caps every thread at about ten items per
-                // second.
-                Thread.Sleep(100);
-            }
+                // The handler runs after the lock is released, so the receive callback keeps
+                // queuing and other handler threads can take the next items meanwhile.
+                if (iRceivedDataHandler != null) iRceivedDataHandler.ReceivedDataHandler(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the handler threads waiting on an empty queue so they see serverStart cleared,
+        /// then waits up to handlerStopTimeout for each to finish the item it is handling.
+        /// Items still queued stay in the queue for the next Start.
+        /// </summary>
+        private void StopHandlerThreads()
+        {
+            // While serverStart is still set the threads would keep looping, so waking them is
+            // pointless; without threads there is nothing to stop.
+            if (serverStart || threadDataHandler == null) return;
+            lock (receivedBuffer) Monitor.PulseAll(receivedBuffer);
+            foreach (Thread thread in threadDataHandler)
+            {
+                // Entries stay null when no handler was set; a handler that calls Stop itself
+                // must not wait for its own thread.
+                if (thread == null || thread == Thread.CurrentThread) continue;
+                thread.Join(handlerStopTimeout);
+            }
+            threadDataHandler = null;
         }
         #endregion
     }
